A full-sync cleanup can report success while the download is incomplete. FinalizeCatalogFullSync reads the catalog only to decide which files to keep, so a cataloged file that never arrived, or arrived truncated, goes unnoticed although the catalog records each file's size. Callers should be able to ask, in the same call, which cataloged files are absent or differ in size once the cleanup is done. Rows without a size need only a presence check. Incomplete files must not turn the result to false, a failed run reports none, and the existing single-argument call must behave exactly as today.

FinalizeCatalogFullSync works in one direction only. It takes the catalog as the list of names that may stay, removes whatever is not named, prunes empty subfolders and returns true. The opposite question, whether everything the catalog names is really on disk, is never asked. The rows are read into DocFileList, TrTnFileList and DataFileList as bare paths, and a path without a file behind it has no effect on the outcome.

The information for a better answer is already stored. When the catalog is built, the @sizebyte parameter is filled from file.Length, so each row says how many bytes the file had at its source. The reading loop takes name and relativepath to build the path, and elemtype to pick the list, but the size does not reach any of the three lists. A short file therefore looks the same as a complete one.

Take a catalog row with elemtype DOCUMENTS, relativepath DOCUMENTS/Sub, name f.pdf and sizebyte 1000, with a download root of /dl. Today the loop adds /dl/DOCUMENTS/Sub/f.pdf to DocFileList. If the file on disk holds 400 bytes, the name is known, the file stays, and the method can reach its final return true. If the file is not there at all, the result is the same. With the new behaviour, a caller that hands in a list finds /dl/DOCUMENTS/Sub/f.pdf in it in both cases, and a file of exactly 1000 bytes adds nothing.

The first decision is whether incomplete files should make the method return false. I decide against it. The documented meaning of false is that a step failed: no catalog, an unlistable folder, an unreadable catalog or a failed delete. A missing document is a finding about the content, not a failed cleanup. A cataloged database file may also legitimately change size once the local application has used it; I have to infer that, but it is reason enough to report and leave the judgement to the caller.

The known caller, in ProcessManager, passes just the config path. I keep that signature and let it forward to a second overload with null for the list. An optional parameter would also compile for that call, but it would change the signature that already built assemblies bind to. A separate overload avoids that and keeps the simple form readable.

Null means that no report is wanted, and it has to mean no extra work and no extra risk. ExpectedSizes then stays null, AddCatalogFile returns right after adding the path, and the sizebyte column is not touched. This matters because the row loop runs inside a try whose failure probably ends in a false result. If sizes were always read, a catalog with an odd or absent size column could start failing for a caller who never asked about sizes.

When the report is wanted, such a catalog does count as unreadable, which fits the meaning false already has. A null size is milder: the row still names a file, so I store a null expected size and check presence only. Treating it as zero would flag nearly every such file for no good reason.

How the size is read needs some care. Indexing the reader by column name gives a value typed after the declared column type, and for a column declared int the provider probably narrows to 32 bits. The comment beside the insert says the column is read elsewhere as a 64-bit integer, so I use GetInt64 with the ordinal. Files above two gigabytes then compare correctly instead of failing on conversion.

The next question is when to check. Testing each row while it is read would be shorter, but that happens before anything is deleted. The cleanup probably compares path strings, and a file system can treat two spellings as the same file when a string comparison does not. In that case a file could pass an early check and then be deleted. Checking after the last RemoveEmptySubdirs call describes the tree as it is actually left, which is what the caller cares about.

That ordering means the sizes must be kept until the end. I use a SortedDictionary with an ordinal comparer, keyed by full path. It gives each path once even if the catalog names the same file in two rows, and it gives the report a stable order that does not depend on the order of rows. If two rows disagree on the size, the later one wins, which is acceptable for a catalog that contradicts itself.

In the switch I keep the Path.Combine calls inside the three cases. Computing the path once before the switch would look tidier, but it would also run for rows whose elemtype is ignored today, and a malformed name in such a row could then throw. Each case now calls AddCatalogFile with its own list, so the path entered in the list is the same as before and the size is remembered beside it.

The disk check itself sits in IsCatalogFileComplete. It asks FileInfo for existence first and then compares Length with the recorded size. A file whose size cannot be read is traced and counted as incomplete, because nothing confirms it is complete. An exception there must not escape: the cleanup has already finished by then, and losing its result over one unreadable file would be wrong.

The list is cleared at the start, so a caller may reuse one across runs without old entries leaking in. It is filled only just before the final success, so a false result always leaves it empty. An empty list is therefore good news only together with true, and the documentation of the new overload says so. The summary of the short form should also say that true does not vouch for absent files, and the header text has to mention the report.

A test should build a small tree and catalog with one matching file, one truncated file, one absent file and one row with a null size whose file exists. The call with a list should return true and give exactly the truncated and absent paths, in ordinal order. The single-argument call on the same tree should also return true and leave the same files behind. A third case, with the catalog removed and a list that already holds an entry, should return false and leave that list empty.

@@ -4,9 +4,10 @@
  * name, size, root-relative folder and kind in a Catalog table, and looks up or registers
  * publication ids in a Publication table in AdministratorMCM.db3. FinalizeCatalogFullSync reads
  * that catalog back through the folders MCMDirectory reports, deletes files in those folders that
- * no catalog row names, then prunes empty subfolders. The two static methods share no state;
- * CreateCatalogDb reports nothing to its caller, while FinalizeCatalogFullSync returns false on
- * the failures it catches.
+ * no catalog row names, then prunes empty subfolders. On request it also reports the cataloged
+ * files that are missing or have the wrong size once that cleanup is done. The two operations
+ * share no state; CreateCatalogDb reports nothing to its caller, while FinalizeCatalogFullSync
+ * returns false on the failures it catches.
  */
 using System;
 using System.IO;
@@ -233,7 +234,9 @@
                                                 addIndb.Parameters.AddWithValue("@relativepath", curPublication);
                                                 // FileInfo.Length is the size in bytes;
                                                 // MCMCatalogCompare later reads this column as a
-                                                // 64-bit integer when building its signature.
+                                                // 64-bit integer when building its signature, and
+                                                // FinalizeCatalogFullSync compares it with the
+                                                // size on disk when asked for incomplete files.
                                                 addIndb.Parameters.AddWithValue("@sizebyte", file.Length);
                                                 addIndb.ExecuteNonQuery();
                                             }
@@ -447,10 +450,30 @@
         /// Brings the DATA, TR_TN and DOCUMENTS folders in line with SUPER_CATALOG.db3 by deleting
         /// files no catalog row names, then empty subfolders. It returns true only when every step
         /// succeeded. False means the catalog is missing, a folder could not be listed, the catalog
-        /// could not be read, or a delete failed.
+        /// could not be read, or a delete failed. True does not mean that every cataloged file is
+        /// present; the overload taking a list reports the ones that are not.
         /// </summary>
         public static Boolean FinalizeCatalogFullSync(String i_PathConfig)
         {
+            return FinalizeCatalogFullSync(i_PathConfig, null);
+        }
+
+        /// <summary>
+        /// Does the same cleanup and, when a list is given, fills it with the full paths of the
+        /// cataloged files that are absent or whose size differs from the catalog afterwards.
+        /// Incomplete files do not change the result. When the result is false the list is empty,
+        /// because the check only runs after a successful cleanup.
+        /// </summary>
+        /// <param name="i_PathConfig">Config path handed to MCMDirectory.</param>
+        /// <param name="o_IncompleteFiles">List to fill, emptied first; null skips the check.</param>
+        public static Boolean FinalizeCatalogFullSync(String i_PathConfig, List<string> o_IncompleteFiles)
+        {
+            // A list reused from an earlier run must not keep its old entries.
+            if (o_IncompleteFiles != null)
+            {
+                o_IncompleteFiles.Clear();
+            }
+
             // MCMDirectory is given the config path before its CatalogDir, DataDir, TRTNDir and
             // DocumentDir values are read below.
             MCMDirectory.GetAllPath(i_PathConfig);
@@ -471,6 +494,14 @@
             var DataFileList = new List<string>();
             var TrTnFileList = new List<string>();
             var DocFileList = new List<string>();
+
+            // Cataloged size by full path, sorted so that the report has a stable order. It stays
+            // null when no report is wanted, and the sizes are then not read at all.
+            SortedDictionary<string, long?> ExpectedSizes = null;
+            if (o_IncompleteFiles != null)
+            {
+                ExpectedSizes = new SortedDictionary<string, long?>(StringComparer.Ordinal);
+            }
 
             string[] DataFileInDataDir;
             string[] TrTnFileInTrTnDir;
@@ -533,13 +564,13 @@
                                 switch (ElemType)
                                 {
                                     case "DOCUMENTS":
-                                        DocFileList.Add(Path.Combine(DownloadPath, relativePath, fileName));
+                                        AddCatalogFile(DocFileList, ExpectedSizes, Path.Combine(DownloadPath, relativePath, fileName), reader);
                                         break;
                                     case "TR_TN":
-                                        TrTnFileList.Add(Path.Combine(DownloadPath, relativePath, fileName));
+                                        AddCatalogFile(TrTnFileList, ExpectedSizes, Path.Combine(DownloadPath, relativePath, fileName), reader);
                                         break;
                                     case "DATA":
-                                        DataFileList.Add(Path.Combine(DownloadPath, relativePath, fileName));
+                                        AddCatalogFile(DataFileList, ExpectedSizes, Path.Combine(DownloadPath, relativePath, fileName), reader);
                                         break;
                                 }
                             }
@@ -617,8 +648,70 @@
             Utilities.RemoveEmptySubdirs(TrTnDir);
             Utilities.RemoveEmptySubdirs(DocDir);
 
+            // Checked last, so the report describes the tree as the cleanup leaves it.
+            if (ExpectedSizes != null)
+            {
+                foreach (KeyValuePair<string, long?> expected in ExpectedSizes)
+                {
+                    if (!IsCatalogFileComplete(expected.Key, expected.Value))
+                    {
+                        o_IncompleteFiles.Add(expected.Key);
+                    }
+                }
+            }
+
             WTrace.LOG("MCMCatalogDb::CreateFileListCatalogDb Done", "");
             return true;
         }
+
+        /// <summary>
+        /// Adds the full path of the current catalog row to the list of files to keep and, when
+        /// sizes are collected, remembers the size that row records.
+        /// </summary>
+        private static void AddCatalogFile(List<string> i_FileList, SortedDictionary<string, long?> i_ExpectedSizes, String i_FilePath, SqliteDataReader i_Reader)
+        {
+            i_FileList.Add(i_FilePath);
+
+            if (i_ExpectedSizes == null)
+            {
+                return;
+            }
+
+            // Read as a 64-bit integer, since the column is declared int but may hold the size of
+            // a file larger than 2 GB. A row without a size keeps null.
+            int sizeColumn = i_Reader.GetOrdinal("sizebyte");
+            long? expectedSize = null;
+            if (!i_Reader.IsDBNull(sizeColumn))
+            {
+                expectedSize = i_Reader.GetInt64(sizeColumn);
+            }
+
+            // A path named by several rows is kept once, with the size of the last row.
+            i_ExpectedSizes[i_FilePath] = expectedSize;
+        }
+
+        /// <summary>
+        /// Tells whether a cataloged file exists with the expected size. Without an expected size
+        /// only its presence is checked. A file whose size cannot be read counts as incomplete.
+        /// </summary>
+        private static Boolean IsCatalogFileComplete(String i_FilePath, long? i_ExpectedSize)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(i_FilePath);
+                if (!fileInfo.Exists)
+                {
+                    return false;
+                }
+
+                return !i_ExpectedSize.HasValue || fileInfo.Length == i_ExpectedSize.Value;
+            }
+            catch (Exception e)
+            {
+                WTrace.ERROR("MCMCatalogDb::IsCatalogFileComplete", e.ToString());
+
+                return false;
+            }
+        }
     }
 }
